A live gauge loses a saved sensor if that sensor is not available when the project is opened. The gauge keeps whatever is selected, and the next save overwrites the stored sensor with it. The gauge should hold on to the saved sensor, switch to it once it is available and the window is activated or the gauge is started, and keep it in the project when saving meanwhile. If the user picks a different sensor, that choice wins. Each sensor should also be saved on its own, so an unchosen one neither blocks nor breaks saving the other.

Loading takes the text of the `Sensor1` element, parses it as a GUID and looks for entries in `SensorValues` with that GUID. Each match sets the index of `ComboValue1`, and the second sensor goes the same way through `ComboValue2`. When nothing matches, the loop body never runs. The selection stays as it is, and the GUID that was read is dropped with the local variable.

That is harmless until the project is saved. Saving only knows `gauge.Sensor1` and `gauge.Sensor2`, so it writes whatever the combo boxes currently stand for. A sensor that is absent for one session, probably because its device is not connected, is then replaced in the project for good, although the user never asked for that.

Take a project whose `Sensor1` holds GUID A, opened while `SensorValues` offers only B and C, with B selected in the first combo box. Under the present lines the lookup finds nothing, B stays selected, and a save writes B over A. When A is available again, nothing in the project points to it any more.

The save has a second awkwardness in the same place. The only check is on `Sensor1`, yet the block goes on to read `gauge.Sensor2.Guid`. With a first sensor chosen and no second one, that is a null reference exception. With a second sensor chosen and no first one, nothing is written at all. A missing sensor makes both situations more likely, because a slot can now easily be without a selection, so I treat the two slots independently instead of building on the shared condition.

The core of the solution is to remember two things per slot: the saved GUID, and the GUID that was selected when the project was loaded. The second value is what lets me tell a stand-in from a choice. If the selection still equals the stand-in, nobody has picked anything else and the saved sensor keeps its claim. If it differs, I take that as the user's decision and forget the saved one.

Remembering only the saved GUID would be simpler, but then the gauge would jump back to the old sensor after the user has deliberately moved to another one. Simply not writing when a sensor is missing is not enough either: it would protect the stored value in the same XML node, but the gauge would never return to the sensor during the session, and a node that does not yet hold the value would not receive it. Writing the remembered GUID explicitly covers both.

Loading then becomes one step expressed in terms of the other. Each saved GUID is first recorded as missing and `RestoreMissingSensors` is called right away. If the entry exists, it is selected and the record is cleared at once, so an ordinary load ends with the same selection as before. I call it after each of the two elements and not once at the end, so that an unparsable second GUID still throws after the first sensor has been applied, as it does today.

The lookup keeps its present rule for duplicates. The existing loop assigns the index for every match, so the last one stays; `LastOrDefault` followed by `IndexOf` gives the same entry, and a null result gives an index of -1, which means there is nothing to select. The only difference is that the combo box is set once and does not pass through the earlier matches.

Next is the moment to try again. I have no event here that announces new sensors, so I use two natural occasions: the window being activated, and `Active` being called with true. The first covers a user who connects a device and comes back to the gauge, the second makes sure that the gauge starts on the right sensor. The main form creates a gauge with `CreateWindow` and then calls `Active(true)`; at that point nothing is recorded, so the attempt does nothing. The view calls `Active(false)`, and there I deliberately leave the combo boxes alone.

Saving does not change the selection. It first forgets records that the user has overruled, then writes the saved GUID for a slot that is still missing and the selected GUID otherwise. A slot with neither is skipped, so an earlier value in the node stays. In the example above, B is still selected, A is the recorded GUID, and the save writes A. Once A is offered again and the window is activated, the gauge selects A and the record is gone. The element names and the GUID text stay as they are, so existing projects load unchanged.

If the user picks C while A is missing, the selection no longer equals the stand-in B. The next activation, start or save drops the record, and the save writes C. One case cannot be told apart: a user who is content with B and leaves it selected, or goes to C and back to B before any of those occasions, still gets A back later. I accept that, because keeping the stored setting is the safer reading of an untouched selection.

An empty slot works through the same comparison. If nothing is selected at load time, the stand-in is null, and a selection that is still null counts as unchanged. With a first sensor chosen and the second one missing, the present save would throw on `gauge.Sensor2`; now the first slot writes its own GUID and the second one writes the remembered GUID.

Two assumptions about the view still have to be checked. `SensorValues` has to follow the available sensors while the window is open, and probably does, otherwise a returning sensor is only found on the next load. If the view itself changes the selection when that list changes, this would look like a user's choice and drop the record. Calls to `Active(true)` should also come from the UI thread, since they may now set a combo box. `CreateWindow` clears both records, so a new window never inherits the stand-ins of an earlier one.

A test should pin down the round trip: load with A absent and B selected, save, and expect A in `Sensor1`. Then it should add A to the list, call `Active(true)`, and expect A to be selected. A variant that selects C before saving should expect C, and should expect C to stay selected when A appears. For the independent slots, a gauge with only the first or only the second sensor chosen should save exactly that one without an exception.

@@ -4,6 +4,8 @@
  * builds the MDI child form, hooks its closing handler and connects the tree checkbox to the
  * form's checked handler. SaveFileAndSettings writes the selected sensors' GUIDs into the project
  * XML node, and LoadFileAndSettings reads them back and selects the matching combo entries.
+ * A saved sensor without an entry is remembered: it is selected once it becomes available and
+ * is saved again as it was, unless the user has picked another sensor meanwhile.
  * CleanUpView undoes the checkbox wiring and resets the checkbox.
  */
 using System;
@@ -22,6 +24,10 @@
 {
     public class LiveGauge : Root
     {
+        // Saved sensors that have no entry in the view yet; null when nothing is missing.
+        private MissingSensor _missing1;
+        private MissingSensor _missing2;
+
         ~LiveGauge()
         {
             Logger.Project.LogVerbose("Destructor PI LiveGauge : " + ProjectId);
@@ -49,6 +55,10 @@
             // ReSharper restore UsePatternMatching
             // ReSharper restore PossibleNullReferenceException
             ((CheckBoxItem)node.Cells[1].HostedItem).CheckedChanged += ((ViewLiveGauge)ViewForm).OnCheckedChanged;
+            // A new window starts without missing sensors and looks for them whenever it is activated.
+            _missing1 = null;
+            _missing2 = null;
+            ((ViewLiveGauge)ViewForm).Activated += (sender, args) => RestoreMissingSensors();
             // When the window is not shown, the checkbox's enabled state is left unchanged.
             if (showWindow)
             {
@@ -62,6 +72,7 @@
             // Does nothing before a window exists; otherwise the run flag is handed to the view.
             if (ViewForm == null) return;
             Logger.Gui.LogVerbose("Stopping Live Gauge");
+            if (run) RestoreMissingSensors();
             ((ViewLiveGauge)ViewForm).Active(run);
         }
 
@@ -72,15 +83,11 @@
             // ReSharper restore UsePatternMatching
             if (gauge != null)
             {
-                // When no first sensor is chosen nothing is written, so any earlier XML values
-                // stay in place.
-                if (gauge.Sensor1 != null)
-                {
-                    XmlTools.ChangeNodeText(Project.Conf.Data, node,
-                        "Sensor1", gauge.Sensor1.Guid.ToString());
-                    XmlTools.ChangeNodeText(Project.Conf.Data, node,
-                        "Sensor2", gauge.Sensor2.Guid.ToString());
-                }
+                // A sensor that is still missing is written with its saved GUID, not with the
+                // selection that stands in for it.
+                ForgetReplacedSensors(gauge);
+                SaveSensor(node, "Sensor1", _missing1 != null ? _missing1.Saved : SelectedGuid1(gauge));
+                SaveSensor(node, "Sensor2", _missing2 != null ? _missing2.Saved : SelectedGuid2(gauge));
             }
         }
 
@@ -96,32 +103,87 @@
                 var rnode1 = node.SelectSingleNode("Sensor1");
                 if (rnode1 != null)
                 {
-                    // Guid.Parse throws on text that is not a GUID. The matching entry's position
-                    // in SensorValues becomes the combo index; if several entries share the GUID
-                    // the last one wins, and no match leaves the selection unchanged.
-                    var sensorGuid = Guid.Parse(rnode1.InnerText);
-                    var value = gaugeView.SensorValues.Where(sensorValue => sensorGuid == sensorValue.Guid).Select(sensorValue => sensorValue);
-                    foreach (var sensor in value)
+                    // Guid.Parse throws on text that is not a GUID. The sensor counts as missing
+                    // until its entry is found; no match leaves the selection unchanged.
+                    _missing1 = new MissingSensor
                     {
-                        gaugeView.ComboValue1.SelectedIndex = gaugeView.SensorValues.IndexOf(sensor);
-                    }
+                        Saved = Guid.Parse(rnode1.InnerText),
+                        StandIn = SelectedGuid1(gaugeView)
+                    };
+                    RestoreMissingSensors();
                 }
                 // Same lookup for the second sensor, applied to the second combo box.
                 var rnode2 = node.SelectSingleNode("Sensor2");
                 if (rnode2 != null)
                 {
-                    var sensorGuid = Guid.Parse(rnode2.InnerText);
-                    var value = gaugeView.SensorValues.Where(sensorValue => sensorGuid == sensorValue.Guid).Select(sensorValue => sensorValue);
-                    foreach (var sensor in value)
+                    _missing2 = new MissingSensor
                     {
-                        gaugeView.ComboValue2.SelectedIndex = gaugeView.SensorValues.IndexOf(sensor);
-                    }
+                        Saved = Guid.Parse(rnode2.InnerText),
+                        StandIn = SelectedGuid2(gaugeView)
+                    };
+                    RestoreMissingSensors();
                 }
             }
         }
 
         public override void DeleteData()
         {
+        }
+
+        private class MissingSensor
+        {
+            public Guid Saved;
+            // The selection at load time, null if there was none.
+            public Guid? StandIn;
+        }
+
+        // Selects every missing sensor that has an entry by now.
+        private void RestoreMissingSensors()
+        {
+            var gauge = (ViewLiveGauge)ViewForm;
+            ForgetReplacedSensors(gauge);
+            var index1 = _missing1 != null ? FindSensor(gauge, _missing1.Saved) : -1;
+            if (index1 >= 0)
+            {
+                _missing1 = null;
+                gauge.ComboValue1.SelectedIndex = index1;
+            }
+            var index2 = _missing2 != null ? FindSensor(gauge, _missing2.Saved) : -1;
+            if (index2 >= 0)
+            {
+                _missing2 = null;
+                gauge.ComboValue2.SelectedIndex = index2;
+            }
+        }
+
+        // A selection other than the stand-in means that the user has picked another sensor.
+        private void ForgetReplacedSensors(ViewLiveGauge gauge)
+        {
+            if (_missing1 != null && _missing1.StandIn != SelectedGuid1(gauge)) _missing1 = null;
+            if (_missing2 != null && _missing2.StandIn != SelectedGuid2(gauge)) _missing2 = null;
+        }
+
+        // Combo index of the sensor or -1; if several entries share the GUID the last one wins.
+        private static int FindSensor(ViewLiveGauge gauge, Guid guid)
+        {
+            return gauge.SensorValues.IndexOf(gauge.SensorValues.LastOrDefault(sensorValue => guid == sensorValue.Guid));
+        }
+
+        private static Guid? SelectedGuid1(ViewLiveGauge gauge)
+        {
+            return gauge.Sensor1 != null ? gauge.Sensor1.Guid : (Guid?)null;
+        }
+
+        private static Guid? SelectedGuid2(ViewLiveGauge gauge)
+        {
+            return gauge.Sensor2 != null ? gauge.Sensor2.Guid : (Guid?)null;
+        }
+
+        // Without a sensor nothing is written, so an earlier XML value stays in place.
+        private void SaveSensor(XmlNode node, string name, Guid? guid)
+        {
+            if (guid == null) return;
+            XmlTools.ChangeNodeText(Project.Conf.Data, node, name, guid.Value.ToString());
         }
 
         /// <summary>
